When the arena matching screen wakes up, its mltext labels are filled from the string table, but any failure is silent. A label not wired in the Inspector is skipped, a key that yields no text blanks its label, and a missing string singleton leaves every label with its serialized content. Nobody can tell from the log which of these happened or which label is affected. The screen should leave one readable warning per instance naming each affected label and its key, or stating that the singleton was absent. A correctly set up screen stays quiet, and label texts stay as they are today.

Awake fills nineteen mltext labels, and each one goes through the same shape: test the field with Unity's object truth test, then assign the result of edStr.Inst.GetStr for a fixed key. The outer condition tests edStr.Inst once for all of them. Nothing in that method writes to the log, so every way it can fall short looks the same from outside: a label on screen shows something other than the expected string.

There are three distinct ways it falls short. The field can be unassigned or destroyed, in which case the guard passes over it. The lookup can return a null or empty string, in which case the label is blanked. Or edStr.Inst can be null when Awake runs, in which case the whole block is skipped and all nineteen labels keep their serialized text. The first points at the prefab, the second at the string data, the third at startup order, so whoever investigates needs to know which one happened.

The guards themselves are right and I keep what they do. A missing label should not take the screen down, and the present comment says a missing label never stops the ones after it. The weakness is only that skipping leaves no trace. So the result for every label stays the same, and the information is collected next to the point where the guard already decides.

Adding an else branch to each of the nineteen blocks would work, but it would nearly double a method that is already all repetition, and the next label added would probably be copied without its diagnostic. I prefer to put the guard, the lookup, the check and the write into one private method, LocalizeLabel, and have Awake call it once per label. Every label then gets the same reporting without anyone having to remember it.

I also considered a separate check that runs over the labels after the writes. It would need a second list of the same nineteen fields, and the two lists would drift apart. It would also have to read the text back from the label, which cannot tell an empty lookup from a label that was never written. Checking the value between the lookup and the assignment is more direct.

For the output, one warning per label could mean nineteen console entries each time the screen is instantiated. I collect the findings in a local list and log them together after the last label, one finding per line. The null singleton gets its own single message in the else branch, because listing nineteen labels there would hide the one cause. The two branches exclude each other, so an instance logs at most one warning from Awake.

The level is warning, not error. The screen still works with a missing caption, and some labels may be left out of a layout on purpose. There is also a UI test that clicks "uiroot_arena_matching(Clone)/btn_modify", so this screen is instantiated under test. Unity's test framework fails a test on unexpected errors but not on warnings, so a half-wired label does not turn into a failing test by this route.

Take mltext_day left unassigned, with everything else in order. Today the truth test is false, the assignment is skipped, and the log says nothing. With the new method, the list holds "mltext_day: label unassigned or destroyed (key uiroot_arena_matching_mltext_day)", and on an instance named uiroot_arena_matching(Clone) the warning opens with "uiroot_arena_matching(Clone): 1 mltext label(s) without localized text:" followed by that line. The other eighteen labels are written exactly as before.

Now take mltext_shuaxin assigned, with GetStr returning an empty string for uiroot_arena_matching_mltext_ShuaXin. Today the label's text becomes empty without comment. Afterwards it still becomes empty, because I assign the value whether or not it is blank, but the warning carries "mltext_shuaxin: empty text for key uiroot_arena_matching_mltext_ShuaXin". Keeping the serialized text instead would arguably look nicer, but that is a change in what the player sees and does not belong in a diagnostic change.

What GetStr does for a key it does not know still has to be checked in edStr. If it returns null or an empty string, the new check catches it. If it returns the key itself or some placeholder, the label already shows something recognisable and this check stays silent. I do not guess at such a convention here, since a wrong guess would produce false warnings on valid strings.

The finding includes both the field name and the key because they are not spelled alike. The field is mltext_dangqianduanwei while the key ends in DangQianDuanWei, and someone fixing the prefab looks for the former while someone fixing the strings looks for the latter. I pass the field name as a plain literal beside the key. A nameof expression would follow a rename, but I am not sure which language level the project compiles with, and the file already relies on literal strings. A rename has to touch that call anyway.

Passing this as the context object to Debug.LogWarning lets the editor highlight the instance when the entry is selected, and the name in the text serves player logs where there is no such link. Debug comes with the UnityEngine import; the list needs System.Collections.Generic, which I add to the imports. The cost is one small list per Awake, plus string building only when something is wrong.

Nothing that other code uses is renamed or retyped. StateArenaMatching works on fields such as label_battle_jiangli, label_notice and btn_store and does not depend on how Awake fills the mltext labels. Field names matter doubly here because Unity stores the Inspector assignments by them, so every public field stays as it is. The comments need care: the header says what Awake does, the note above the mltext fields speaks of a guarded write in Awake, and the comment on the guard says such a field is merely passed over. All three have to describe the reporting as well.

A test should pin down four cases. With every label assigned and every lookup non-empty, Awake logs nothing and each label carries its string. With one label missing, exactly one warning names its field and key, and the labels after it are still written. With an empty lookup, the label is blank and the warning names the key. With edStr.Inst null, exactly one warning mentions the singleton and all label texts keep their serialized values. Checking for exactly one warning matters as much as checking its content, since the grouping is what keeps the log usable.

@@ -2,12 +2,14 @@
  * Holds the widget references of one large screen as public Inspector-assigned fields: click
  * colliders, effect and container objects, NGUI grids, labels, sprites, textures, a scroll view
  * and a wrap content. In Awake it writes localized text into the mltext labels from edStr.Inst,
- * one fixed key per label, and changes nothing else. The label_ fields, sprites and textures keep
- * their serialized content as far as this class goes. Unity saves these references by field name,
+ * one fixed key per label, logs a warning when any of them gets no text, and changes nothing
+ * else. The label_ fields, sprites and textures keep their serialized content as far as this
+ * class goes. Unity saves these references by field name,
  * so renaming a field loses its assignment in the prefab or scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class uiroot_arena_matching : MonoBehaviour
@@ -374,7 +376,8 @@
 
     /// <summary>
     /// Only these mltext_ labels are written in Awake; adding a new one here has no effect on its
-    /// text until a matching guarded write is added there.
+    /// text, and leaving it unassigned is not reported, until a matching LocalizeLabel call is
+    /// added there.
     /// </summary>
     public UILabel mltext_dangqianduanwei;
 
@@ -455,6 +458,7 @@
     /// <summary>
     /// Unity calls Awake once per instance, before Start, so by the first frame every assigned
     /// mltext label already carries its string, provided edStr.Inst existed at that point.
+    /// Whatever could not be filled is reported in at most one warning per instance.
     /// </summary>
     private void Awake()
     {
@@ -462,95 +466,66 @@
         // is skipped and no label text changes.
         if (edStr.Inst != null)
         {
-            // Each write is guarded by Unity's object truth test, so a field left unassigned or
-            // already destroyed is passed over without an exception.
-            if (this.mltext_dangqianduanwei)
+            // A field left unassigned or already destroyed is noted in problems and passed over
+            // without an exception.
+            List<string> problems = new List<string>();
+            this.LocalizeLabel(this.mltext_dangqianduanwei, "mltext_dangqianduanwei", "uiroot_arena_matching_mltext_DangQianDuanWei", problems);
+            // Keys are literal strings with their own capitalization, here "day" in lowercase next
+            // to "DangQianDuanWei", so renaming the field leaves the key, and the text it fetches,
+            // unchanged.
+            this.LocalizeLabel(this.mltext_day, "mltext_day", "uiroot_arena_matching_mltext_day", problems);
+            // The numbered twin gets a separate key ending in "1", so mltext_day and mltext_day1
+            // can show different strings; the same holds for the intime, ShiShiDuiZhan and week
+            // pairs.
+            this.LocalizeLabel(this.mltext_day1, "mltext_day1", "uiroot_arena_matching_mltext_day1", problems);
+            this.LocalizeLabel(this.mltext_duihuanjiangli, "mltext_duihuanjiangli", "uiroot_arena_matching_mltext_DuiHuanJiangLi", problems);
+            this.LocalizeLabel(this.mltext_intime, "mltext_intime", "uiroot_arena_matching_mltext_intime", problems);
+            this.LocalizeLabel(this.mltext_intime1, "mltext_intime1", "uiroot_arena_matching_mltext_intime1", problems);
+            this.LocalizeLabel(this.mltext_jinrimianfei, "mltext_jinrimianfei", "uiroot_arena_matching_mltext_JinRiMianFei", problems);
+            // The key suffix "JYXZWLHJ" is written in capitals while the field name is lowercase;
+            // the lookup uses the key exactly as written, not the field name.
+            this.LocalizeLabel(this.mltext_jyxzwlhj, "mltext_jyxzwlhj", "uiroot_arena_matching_mltext_JYXZWLHJ", problems);
+            this.LocalizeLabel(this.mltext_shangdian, "mltext_shangdian", "uiroot_arena_matching_mltext_ShangDian", problems);
+            this.LocalizeLabel(this.mltext_shishiduizhan, "mltext_shishiduizhan", "uiroot_arena_matching_mltext_ShiShiDuiZhan", problems);
+            this.LocalizeLabel(this.mltext_shishiduizhan1, "mltext_shishiduizhan1", "uiroot_arena_matching_mltext_ShiShiDuiZhan1", problems);
+            this.LocalizeLabel(this.mltext_shuaxin, "mltext_shuaxin", "uiroot_arena_matching_mltext_ShuaXin", problems);
+            this.LocalizeLabel(this.mltext_tiantisai, "mltext_tiantisai", "uiroot_arena_matching_mltext_TianTiSai", problems);
+            this.LocalizeLabel(this.mltext_tujian, "mltext_tujian", "uiroot_arena_matching_mltext_TuJian", problems);
+            this.LocalizeLabel(this.mltext_week, "mltext_week", "uiroot_arena_matching_mltext_week", problems);
+            this.LocalizeLabel(this.mltext_week1, "mltext_week1", "uiroot_arena_matching_mltext_week1", problems);
+            this.LocalizeLabel(this.mltext_wodeduanwei, "mltext_wodeduanwei", "uiroot_arena_matching_mltext_WoDeDuanWei", problems);
+            this.LocalizeLabel(this.mltext_yijihuo, "mltext_yijihuo", "uiroot_arena_matching_mltext_YiJiHuo", problems);
+            // The writes are independent of one another, so a missing label never stops the ones
+            // after it; their order only decides the order of the lines in the warning.
+            this.LocalizeLabel(this.mltext_zhenrong, "mltext_zhenrong", "uiroot_arena_matching_mltext_ZhenRong", problems);
+            if (problems.Count > 0)
             {
-                this.mltext_dangqianduanwei.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_DangQianDuanWei");
-            }
-            if (this.mltext_day)
-            {
-                // Keys are literal strings with their own capitalization, here "day" in lowercase
-                // next to "DangQianDuanWei", so renaming the field leaves the key, and the text it
-                // fetches, unchanged.
-                this.mltext_day.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_day");
-            }
-            if (this.mltext_day1)
-            {
-                // The numbered twin gets a separate key ending in "1", so mltext_day and
-                // mltext_day1 can show different strings; the same holds for the intime,
-                // ShiShiDuiZhan and week pairs.
-                this.mltext_day1.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_day1");
-            }
-            if (this.mltext_duihuanjiangli)
-            {
-                this.mltext_duihuanjiangli.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_DuiHuanJiangLi");
-            }
-            if (this.mltext_intime)
-            {
-                this.mltext_intime.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_intime");
-            }
-            if (this.mltext_intime1)
-            {
-                this.mltext_intime1.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_intime1");
-            }
-            if (this.mltext_jinrimianfei)
-            {
-                this.mltext_jinrimianfei.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_JinRiMianFei");
-            }
-            if (this.mltext_jyxzwlhj)
-            {
-                // The key suffix "JYXZWLHJ" is written in capitals while the field name is
-                // lowercase; the lookup uses the key exactly as written, not the field name.
-                this.mltext_jyxzwlhj.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_JYXZWLHJ");
-            }
-            if (this.mltext_shangdian)
-            {
-                this.mltext_shangdian.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_ShangDian");
-            }
-            if (this.mltext_shishiduizhan)
-            {
-                this.mltext_shishiduizhan.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_ShiShiDuiZhan");
-            }
-            if (this.mltext_shishiduizhan1)
-            {
-                this.mltext_shishiduizhan1.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_ShiShiDuiZhan1");
-            }
-            if (this.mltext_shuaxin)
-            {
-                this.mltext_shuaxin.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_ShuaXin");
-            }
-            if (this.mltext_tiantisai)
-            {
-                this.mltext_tiantisai.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_TianTiSai");
-            }
-            if (this.mltext_tujian)
-            {
-                this.mltext_tujian.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_TuJian");
-            }
-            if (this.mltext_week)
-            {
-                this.mltext_week.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_week");
-            }
-            if (this.mltext_week1)
-            {
-                this.mltext_week1.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_week1");
-            }
-            if (this.mltext_wodeduanwei)
-            {
-                this.mltext_wodeduanwei.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_WoDeDuanWei");
-            }
-            if (this.mltext_yijihuo)
-            {
-                this.mltext_yijihuo.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_YiJiHuo");
-            }
-            if (this.mltext_zhenrong)
-            {
-                // The writes are independent of one another, so their order does not matter, and a
-                // missing label never stops the ones after it.
-                this.mltext_zhenrong.text = edStr.Inst.GetStr("uiroot_arena_matching_mltext_ZhenRong");
+                Debug.LogWarning(this.name + ": " + problems.Count + " mltext label(s) without localized text:\n" + string.Join("\n", problems.ToArray()), this);
             }
         }
+        else
+        {
+            Debug.LogWarning(this.name + ": edStr.Inst is null in Awake, mltext labels keep their serialized text", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the string for key into label. A missing label or a blank string adds one line to
+    /// problems, naming the field and the key; a blank string is still written to the label.
+    /// </summary>
+    private void LocalizeLabel(UILabel label, string fieldName, string key, List<string> problems)
+    {
+        if (!label)
+        {
+            problems.Add(fieldName + ": label unassigned or destroyed (key " + key + ")");
+            return;
+        }
+        string text = edStr.Inst.GetStr(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add(fieldName + ": empty text for key " + key);
+        }
+        label.text = text;
     }
 
     public void LinkUI()
